The duration view model can say that its value is outside the permitted range, but not on which side. A view can therefore only show a generic "invalid duration" hint, although "too short" and "too long" need opposite corrections from the user. Let a view bind separately to whether the duration is under the minimum and whether it is over the maximum, read-only and with change notifications of their own, kept up to date together with IsInRange. A value equal to a bound still counts as acceptable, and IsInRange must keep giving the results it gives today.

UpdateIsInRange compares timespan with minValue and maxValue and folds both answers into one boolean, IsInRange. At that moment the code knows exactly which comparison failed, and then it throws that knowledge away. Anything bound to the view model gets true or false, and false means either of two opposite things.

That matters because the bounds in use are real ones on both sides. The encoder settings give the delayed recording duration a minimum of 10 seconds and a maximum of 23:59:59, and the recorder view model caps its file duration at 8 hours. A user who types a delay that is too short and one who types a delay that is too long both end up with the same flag, so the view has nothing from which to choose a helpful message or decide which limit to mention.

Take that delayed duration with its two bounds. With 5 seconds entered, the present expression evaluates 5 s >= 10 s as false and IsInRange becomes false. With 24 hours entered, the first comparison holds, 24:00:00 <= 23:59:59 does not, and IsInRange is again false. With the new lines, 5 seconds gives IsBelowMinimum true and IsAboveMaximum false, while 24 hours gives the reverse. IsInRange is false in both cases, exactly as now, and a value of exactly 10 seconds leaves both new flags false and IsInRange true.

I want two booleans rather than one property with an enumerated state. Booleans bind directly to visibility or style triggers in the same way as IsInRange, whereas a new type would probably need a converter or value comparisons in every view. An enumeration would also have to pick a winner if somebody sets a minimum larger than the maximum. Snapping the value to the nearest bound is another possible answer, but it would alter what the user typed, possibly in the middle of typing, and the encoder settings already check IsInRange themselves, so they rely on an out-of-range value staying as it is.

The computation belongs in UpdateIsInRange, because that is where the existing comparison lives and the three flags can then never be derived from different values. I define the two new flags with strict comparisons, timespan < minValue and timespan > maxValue, and IsInRange as neither of them being true. For TimeSpan, which is totally ordered, that is the same condition as >= and <= joined with &&, so both bounds remain inclusive. I still have to check that every path that changes the value or a bound goes through this method; since IsInRange depends on the same thing, that is probably so.

The order of assignment deserves some care. A handler that reacts to the IsInRange notification may well read the side flags to choose its text, so they must be current by then. I assign them first and IsInRange last. The consequence is that listeners to property changes receive two further names on each re-evaluation, ahead of the IsInRange one; a listener that filters by name is unaffected. The setters are private because the flags are results, and a value written from outside would merely be overwritten at the next evaluation.

The initial state needs nothing special. The default bounds span the whole TimeSpan range, so no value can be under or over them, and the backing fields start as false, which matches IsInRange starting true. Crossed bounds are the one odd case: with a minimum of 10 seconds, a maximum of 5 seconds and a value of 7 seconds, both flags are true and IsInRange is false, which describes the situation honestly. The opening comment of the class should also mention that the broken bound is reported.

A test should pin down a value just under the minimum, one equal to each bound, one just over the maximum, and the crossed bounds. It should also move a bound while the value stays put and expect the flags to follow, and it should read both side flags inside a handler for the IsInRange notification to hold the ordering in place.

@@ -1,6 +1,7 @@
 /*
  * Lets a view edit a duration as separate hour, minute and second fields, keeps them in step with
- * one TimeSpan, and flags whether that value lies between an adjustable minimum and maximum.
+ * one TimeSpan, and flags whether that value lies between an adjustable minimum and maximum and,
+ * when it does not, which of the two bounds it breaks.
  * Editing any field rebuilds the TimeSpan, whose setter then rewrites all three fields inside an
  * internal-update scope so the field setters do not rebuild it again, and finally raises
  * TimeSpanChanged.
@@ -16,6 +17,8 @@
         private int minutes;
         private int seconds;
         private bool isInRange;
+        private bool isBelowMinimum;
+        private bool isAboveMaximum;
         private TimeSpan timespan;
         /// <summary>
         /// Defaults span the whole TimeSpan range, so IsInRange starts true until a bound is set.
@@ -101,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the value is shorter than MinimumValue; a value equal to it is accepted.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get => isBelowMinimum;
+
+            private set
+            {
+                isBelowMinimum = value;
+                SignalPropertyChanged("IsBelowMinimum");
+            }
+        }
+
+        /// <summary>
+        /// True while the value is longer than MaximumValue; a value equal to it is accepted.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            get => isAboveMaximum;
+
+            private set
+            {
+                isAboveMaximum = value;
+                SignalPropertyChanged("IsAboveMaximum");
+            }
+        }
+
         public TimeSpan TimeSpan
         {
             get => timespan;
@@ -145,7 +176,12 @@
 
         private void UpdateIsInRange()
         {
-            IsInRange = timespan >= minValue && timespan <= maxValue;
+            // IsInRange is assigned last, so that a handler of its change notification already
+            // reads the matching side flags. Both are true if the minimum exceeds the maximum
+            // and the value lies between them.
+            IsBelowMinimum = timespan < minValue;
+            IsAboveMaximum = timespan > maxValue;
+            IsInRange = !IsBelowMinimum && !IsAboveMaximum;
         }
 
         private void SignalTimeSpanChangedEvent()
